DragRotation fails badly when its degrees array is empty. SetStep quietly does nothing, Rotate fails with an index error, and a press on the object starts a drag that the angle lookups cannot handle. There is no message that names the object or the cause. Each of these cases should give one clear warning that names the object and the operation, and the call should then be skipped instead of failing.

Everything this component does rests on degrees. In SetStep, the whole body sits inside a check that degrees is non-null and non-empty, and there is no else branch. A call such as SetStep(2, true) on an object whose angles were never filled in does nothing and says nothing, so the earth simply does not turn. Rotate has no check at all. It reads degrees[step] at once. On a zero-length array with step 0, Rotate(-1e-6f) throws an IndexOutOfRangeException from inside the component, and that message names neither the object nor the missing configuration. The drag path in Update is similar. A press whose ray hits the collider sets isMouseDown and records the start rotation. After that, the per-frame angle calculation probably indexes degrees by step as well. It would then fail on every frame the pointer moves, possibly before the mouse-up test is reached, which would leave the drag stuck.

I want a single warning helper that formats the object's name and the operation that was skipped, and passes this as the log context so the console entry selects the object. It is called from three places. The first is a new else branch in SetStep, which keeps today's "do nothing" result but reports it. The second is a guard at the top of Rotate that warns and returns before any indexing. The third is a guard in Update placed after the hit-object test and before isMouseDown is set, so a press on a misconfigured object never becomes a drag.

One could wrap the indexing in try/catch, or add the empty check to the private angle helpers. The catch would still let the drag begin and would log every frame. The private helpers return angles and have no honest value to give when there are none. Stopping at the three public entry points reports the problem once per call, at the place a caller can act on it. The summary comment that degrees must not be empty when dragging stays true, because such a drag now never starts.

Some details follow from where the guards sit. In Update, the guard comes after the check that the ray hit this gameObject, so presses on other objects stay silent. Because OnRotateStart is not reached, isDraggable is left as it was and the rotate-start listener is not called. In Rotate, the early return means step, the controller and onRotateFinish are untouched. The step setter routes through SetStep, but Rotate only changes step once degrees is known to be non-empty, so it never triggers the new warning. A null degrees array takes the same path as an empty one. A test should cover four things. SetStep on an empty array logs one warning and leaves step unchanged. Rotate on an empty array logs and does not throw. A press on an empty-array object leaves isMouseDown false. With degrees of 0 and 90, nothing changes.

Take the call the map manager makes, Rotate(-1e-6f * scale.x) with a scale of 1. With degrees {0, 90} and step 0 it still eases to 270 degrees' worth of step 1 and sets step to 1, exactly as before. With degrees empty, today it throws IndexOutOfRangeException. After the change it logs "DragRotation on '<object name>': Rotate(-1E-06) ignored because degrees is empty." and returns.

@@ -122,6 +122,13 @@
 					// Only a press whose first ray hit is this object starts a drag.
 					if (hit.collider.gameObject != gameObject)
 						return;
+					// Without angles the drag could not be followed or snapped, so it is reported
+					// here and not started.
+					if (degrees == null || degrees.Length == 0)
+					{
+						_LogEmptyDegrees("Drag");
+						return;
+					}
 					isMouseDown = true;
 					mousePosition = Input.mousePosition;
 					beginRotation = transform.localRotation;
@@ -162,10 +169,28 @@
 				transform.localRotation = Quaternion.Euler(euler);
 			}
 		}
+		else
+		{
+			_LogEmptyDegrees("SetStep(" + value + ")");
+		}
+	}
+
+	/// <summary>
+	/// Reports that action was skipped because there are no angles to snap to. The object is passed
+	/// as context so that the console entry selects it.
+	/// </summary>
+	private void _LogEmptyDegrees(string action)
+	{
+		Debug.LogWarning(string.Format("DragRotation on '{0}': {1} ignored because degrees is empty.", name, action), this);
 	}
 
 	public void Rotate(float degree)
 	{
+		if (degrees == null || degrees.Length == 0)
+		{
+			_LogEmptyDegrees("Rotate(" + degree + ")");
+			return;
+		}
 		// The eased turn covers only what the drag has not already turned. With angles 0 and 90 at
 		// step 0 and a 30 degree drag, it eases 60 more.
 		if (degree > 0)
